One test walks an open issue through every kind of article link in turn, so the first link that misbehaves hides all that follow. If it fails during the publisher part, the captured console, the changed app resource and the member's token are never put back, and later tests can suffer. It also only ever agrees to the pdf prompt, so nothing shows that refusing keeps the user in the app. Each link kind should pass or fail by itself and leave nothing behind, a refused pdf should be covered, and links followed from a search result should be checked as strictly as in the carousel.

EachLinkKindGoesToItsPageOrCall signs a member in, downloads and opens the Spring issue, and then sends seven kinds of behaviour through one web view: an ordinary web link, publisher links with a token, a video, a gallery image, a reference, a pdf and a mail address. Every step depends on the one before it having opened its page and closed it again. If the events link does not reach ExternalWebContentPage, the test stops there, and I learn nothing about the other six.

The second weakness is the state it changes on the way. The publisher part overwrites RootParentId, puts tok+1 under UserAccessToken and points the console at a StringWriter. All three are put back by ordinary statements further down, the console after the loop and the other two after the analytics checks. Any check that throws in between skips some or all of that.

A concrete case shows it. The first publisher link ends in id=7 and must be shown ending in id=7&login=tok%2B1. Suppose the app drops the encoding and shows login=tok+1. Today Assert.Equal throws inside the loop, Console.SetOut(screen) is never reached, the resource keeps its replacement value and the token stays tok+1. Whatever writes to the console later in the same process goes into a writer nobody reads. With the new lines the same check still fails, but the clean-up runs afterwards and restores all three.

The third weakness is the pdf prompt. Its comment says a pdf leaves the app once the user agrees, yet AlertResponder only ever answers true there. An app that showed the prompt and ignored the answer would pass. The prompt offers OK and Cancel, so refusal is half of what it is for, and I want it pinned.

I split the test by link kind, so there are seven facts with names that say what is expected. For the set-up they share, OpenSpring starts the device, signs in, downloads and opens the issue, and returns the web view. The cost is that the download and the opening run once per fact instead of once in total. I accept that, because independence is the point and the other tests in this class that need an issue set themselves up in the same way.

A theory with one row per link was the other candidate. It does not fit well: each kind leads to a different page type, reads a different property and closes through a different command, since the gallery uses GoBack where the others use ClosePage. A row would have to carry delegates, and those are not constants. A small generic helper says the same thing more plainly.

That helper is Follow. It remembers the type of the current page, sends the link, waits for the expected page, runs the check, closes, and waits until a page of the remembered type is current again. The present Back local function always waits for MasterCarousel, which is why the search test cannot use it and spells out the same steps by hand with SearchResultDisplayPage. Remembering where the link was sent from lets both places share one path. I compare types and not instances because the present waits only ask for the kind of page, and I do not want to claim more about navigation than they do.

Sharing also evens out the checks. In the carousel, the events link is checked against the Url that the web view loads, while the publisher links and the search result are checked only against SourceUrl on the view model. FollowToWebPage checks both, everywhere. For the events link both values must be the link with month=june&city=leeds untouched; for the publisher link both must end in login=tok%2B1. A page whose view model is right but whose web view loads something else now fails from every route. The web view's source is probably bound to SourceUrl, so I expect the two to agree.

For the clean-up I make the class IDisposable with a restore action that does nothing by default. xUnit creates an instance for each test and disposes it whether or not the test passed, so a fact that touches shared state only has to say how to undo it. A try/finally inside the publisher fact would work as well, but it pushes the whole body one level deeper, and the pdf and mail facts would each need one too. I assign restore before the first setting changes, so there is no gap in which a failure leaves something behind.

Console output now stays captured until the fact ends, where today it is released just after the loop. The two analytics checks read console.ToString(), so they see at least what they saw before, and both stay as they are: the event names the link with id=7, and the text login= appears nowhere in the captured output.

The pdf fact refuses first and agrees second. After the refusal it waits for the prompt and checks that the pdf is not among OpenedUris. That check alone could be too early if the app opens the link a moment after the answer. So after the second tap is agreed to and the link has opened, I also require exactly one entry for it. With an app that ignores the answer, the present lines pass; the new ones find the pdf already opened after the refusal, or two entries at the end. The present check that the last alert is the prompt text stays. That the app honours a refusal is my inference from the prompt and its comment, so the first run still has to confirm it.

AlertResponder is shared state of the same sort, and today it is left answering true. A responder left on false by a failed pdf test would be worse, as a later test could be refused for no apparent reason. Both facts that set it therefore keep the earlier responder and give it back through restore. The mail link is sent today while prompts are agreed to, so I keep that condition; it probably raises no prompt, but this split is not the place to find out.

The gallery needs a little care. Today one wait covers both the page and the title 1 of 1. Follow waits only for the page, so the gallery's check is itself a wait for the title. A plain equality there could run before the images are counted, which would make the fact flaky. The reference popup stays a direct comparison with its text, as it is now.

SettingsTests calls SignIn, Download and OpenIssue on this class and reads Spring, Article and ArticleHtml from it. Those are static members whose names and behaviour I leave alone, and implementing IDisposable means nothing to code that never creates an instance. The opening comment describes the helpers one by one, so it should mention the two that the tests now lean on most. What the tests should pin down is then simple to state: each link kind reaches its page or leaves the app, the reader comes back to where they were, and a refusal opens nothing.

@@ -3,9 +3,10 @@
  * each kind of article link leads to, sharing, managing downloads, the home download tile, and
  * search. The helpers repeat the user's steps. Start brings the device up on the carousel, SignIn
  * stores a current member, Download runs the menu's download command on a new row and waits for
- * its downloaded state, and OpenIssue navigates the carousel to an issue. Pager, Article and
- * ArticleHtml re-read the current page each time, so they follow navigation. LogicalChildrenDeep
- * lets tests find buttons, labels and entries anywhere on screen.
+ * its downloaded state, and OpenIssue navigates the carousel to an issue. OpenSpring does all four
+ * for the Spring issue. Follow sends a link from an article, checks the page it leads to and comes
+ * back. Pager, Article and ArticleHtml re-read the current page each time, so they follow
+ * navigation. LogicalChildrenDeep lets tests find buttons, labels and entries anywhere on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
 
 namespace BrivoLin.Tests
 {
-    public class ReadingTests
+    public class ReadingTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the shared state a test has changed. xUnit makes a new instance for each test
+        /// and disposes it whether the test passed or not.
+        /// </summary>
+        Action restore = () => { };
+
+        public void Dispose() => restore();
+
         /// <summary>
         /// Internal so other test classes can open the same issues.
         /// </summary>
@@ -66,6 +75,18 @@
         {
             new TestDevice().Start();
             TestDevice.RunUntil(() => Forms.CurrentPage is MasterCarousel);
+        }
+
+        /// <summary>
+        /// A signed-in member on a started device, reading the downloaded Spring issue.
+        /// </summary>
+        static MXWebView OpenSpring()
+        {
+            Start();
+            SignIn();
+            Download(Spring);
+            OpenIssue(Spring);
+            return Article;
         }
 
         // The member as a login stores them (the login page's job): current, and authorized or not.
@@ -112,6 +133,40 @@
         /// A left swipe on the pager moves to the next article.
         /// </summary>
         static void Swipe() => ((SwipeGestureRecognizer)Pager.GestureRecognizers[0]).SendSwiped(Pager, SwipeDirection.Left);
+
+        /// <summary>
+        /// Sends a link from the article, waits for the page it leads to and runs the check there.
+        /// Then closes that page and waits for the kind of page the link was sent from.
+        /// </summary>
+        static void Follow<TPage>(MXWebView article, string link, Action check, Action close)
+        {
+            var origin = Forms.CurrentPage.GetType();
+            article.SendLinkClicked(link);
+            TestDevice.RunUntil(() => Forms.CurrentPage is TPage);
+            check();
+            close();
+            TestDevice.RunUntil(() => Forms.CurrentPage?.GetType() == origin);
+        }
+
+        /// <summary>
+        /// The in-app web page must both hold and load exactly the shown address.
+        /// </summary>
+        static void FollowToWebPage(MXWebView article, string link, string shown) =>
+            Follow<ExternalWebContentPage>(article, link,
+                () =>
+                {
+                    Assert.Equal(shown, ViewModel<ExternalWebContentPageViewModel>().SourceUrl);
+                    Assert.Equal(shown, ((UrlWebViewSource)Forms.CurrentPage.FindByName<WebView>("webView").Source).Url);
+                },
+                () => ViewModel<ExternalWebContentPageViewModel>().ClosePage.Execute());
+
+        /// <summary>
+        /// The player must get exactly the address that follows the video prefix.
+        /// </summary>
+        static void FollowToVideo(MXWebView article, string video) =>
+            Follow<VideoPlayerPage>(article, "file:///Images/videoLink=" + video,
+                () => Assert.Equal(video, ((UriVideoSource)ViewModel<VideoPlayerPageViewModel>().VideoSource).Uri),
+                () => ViewModel<VideoPlayerPageViewModel>().ClosePage.Execute());
 
         [Fact]
         public void SwipingThroughAnIssueReadsEachArticle()
@@ -143,74 +198,90 @@
         }
 
         [Fact]
-        public void EachLinkKindGoesToItsPageOrCall()
-        {
-            Start();
-            SignIn();
-            Download(Spring);
-            OpenIssue(Spring);
-            // Captured once, since the same web view receives every link after each return.
-            var article = Article;
-            // Closes the page that a link opened, then waits for the carousel before the next link
-            // is sent.
-            void Back(Action close) { close(); TestDevice.RunUntil(() => Forms.CurrentPage is MasterCarousel); }
-
-            article.SendLinkClicked(EventsLink);
-            TestDevice.RunUntil(() => Forms.CurrentPage is ExternalWebContentPage);
-            // The in-app web page loads the exact link, query included.
-            Assert.Equal(EventsLink, ((UrlWebViewSource)Forms.CurrentPage.FindByName<WebView>("webView").Source).Url);
-            Back(() => ViewModel<ExternalWebContentPageViewModel>().ClosePage.Execute());
+        public void AWebLinkOpensInTheAppWithItsQueryIntact() => FollowToWebPage(OpenSpring(), EventsLink, EventsLink);
+
+        [Fact]
+        public void APublisherLinkCarriesTheTokenAndAnalyticsDoNot()
+        {
+            // The same web view receives both links.
+            var article = OpenSpring();
 
             // In the publisher's app a publisher link carries the member's token after its own query, and no
             // analytics event carries the token; other links open as given.
             var root = Application.Current.Resources["RootParentId"];
-            // The old resource is kept in root and restored after this part, together with the
-            // token.
+            var screen = Console.Out;
+            // Set before anything changes, so a failing check leaves nothing behind.
+            restore = () =>
+            {
+                Console.SetOut(screen);
+                Application.Current.Resources["RootParentId"] = root;
+                Application.Current.Properties["UserAccessToken"] = null;
+            };
             Application.Current.Resources["RootParentId"] = "DED61579-D9E8-470D-862E-0EF88E9283E4";
             // The token's plus sign must show up URL-encoded as %2B in the opened link.
             Application.Current.Properties["UserAccessToken"] = "tok+1";
             var console = new StringWriter();
-            var screen = Console.Out;
             // Console output is captured, so the logged analytics events can be searched.
             Console.SetOut(console);
             // The first link gets &login= after its own query. The second opens exactly as given.
             foreach (var (link, shown) in new[] { ("https://www.jalberex.com/doi?id=7", "https://www.jalberex.com/doi?id=7&login=tok%2B1"),
                 ("https://members.example/events", "https://members.example/events") })
             {
-                article.SendLinkClicked(link);
-                TestDevice.RunUntil(() => Forms.CurrentPage is ExternalWebContentPage);
-                Assert.Equal(shown, ViewModel<ExternalWebContentPageViewModel>().SourceUrl);
-                Back(() => ViewModel<ExternalWebContentPageViewModel>().ClosePage.Execute());
+                FollowToWebPage(article, link, shown);
             }
-            Console.SetOut(screen);
             // The analytics event names the link without the token.
             Assert.Contains("item_id=https://www.jalberex.com/doi?id=7", console.ToString());
             Assert.DoesNotContain("login=", console.ToString());
-            (Application.Current.Resources["RootParentId"], Application.Current.Properties["UserAccessToken"]) = (root, null);
-
-            article.SendLinkClicked("file:///Images/videoLink=" + TalkLink);
-            TestDevice.RunUntil(() => Forms.CurrentPage is VideoPlayerPage);
-            Assert.Equal(TalkLink, ((UriVideoSource)ViewModel<VideoPlayerPageViewModel>().VideoSource).Uri);
-            Back(() => ViewModel<VideoPlayerPageViewModel>().ClosePage.Execute());
-
-            article.SendLinkClicked("file:///Images/imageGalleryHref=img-welcome");
-            // The gallery title counts images: the article has one.
-            TestDevice.RunUntil(() => Forms.CurrentPage is GalleryPage && ViewModel<GalleryPageViewModel>().Title == "1 of 1");
-            Back(() => ViewModel<GalleryPageViewModel>().GoBack.Execute());
-
-            article.SendLinkClicked("file:///Images/localReference_r1");
-            TestDevice.RunUntil(() => Forms.CurrentPage is ViewReferencePopupPage);
-            // The popup shows the text of reference r1.
-            Assert.Equal("Members' survey, 2023.", ViewModel<ViewReferencePopupPageViewModel>().ReferenceHtml);
-            Back(() => ViewModel<ViewReferencePopupPageViewModel>().ClosePage.Execute());
-
-            // A pdf leaves the app for the system browser once the user agrees; mail goes to the mail app.
+        }
+
+        [Fact]
+        public void AVideoLinkPlaysInThePlayer() => FollowToVideo(OpenSpring(), TalkLink);
+
+        [Fact]
+        public void AnImageLinkOpensTheGallery() =>
+            Follow<GalleryPage>(OpenSpring(), "file:///Images/imageGalleryHref=img-welcome",
+                // The gallery title counts images: the article has one.
+                () => TestDevice.RunUntil(() => ViewModel<GalleryPageViewModel>().Title == "1 of 1"),
+                () => ViewModel<GalleryPageViewModel>().GoBack.Execute());
+
+        [Fact]
+        public void AReferenceLinkShowsTheReferencesText() =>
+            Follow<ViewReferencePopupPage>(OpenSpring(), "file:///Images/localReference_r1",
+                () => Assert.Equal("Members' survey, 2023.", ViewModel<ViewReferencePopupPageViewModel>().ReferenceHtml),
+                () => ViewModel<ViewReferencePopupPageViewModel>().ClosePage.Execute());
+
+        [Fact]
+        public void APdfLinkLeavesTheAppOnlyOnceTheUserAgrees()
+        {
+            const string pdf = "https://members.example/guidance.pdf";
+            const string prompt = "External Content: You are trying to open a pdf in an external browser [OK/Cancel]";
+            var article = OpenSpring();
+            var responder = Forms.AlertResponder;
+            restore = () => Forms.AlertResponder = responder;
+
+            // Refused, the prompt is all that happens.
+            Forms.AlertResponder = alert => false;
+            article.SendLinkClicked(pdf);
+            TestDevice.RunUntil(() => Forms.Alerts.Contains(prompt));
+            Assert.DoesNotContain(pdf, Forms.OpenedUris);
+
+            // Agreed to, the link goes to the system browser.
             Forms.AlertResponder = alert => true;
-            article.SendLinkClicked("https://members.example/guidance.pdf");
-            TestDevice.RunUntil(() => Forms.OpenedUris.Contains("https://members.example/guidance.pdf"));
-            // The last alert is the pdf prompt, answered yes, after which the link goes to the
-            // system browser.
-            Assert.Equal("External Content: You are trying to open a pdf in an external browser [OK/Cancel]", Forms.Alerts.Last());
+            article.SendLinkClicked(pdf);
+            TestDevice.RunUntil(() => Forms.OpenedUris.Contains(pdf));
+            Assert.Equal(prompt, Forms.Alerts.Last());
+            // Once only: the refused tap has not opened it late either.
+            Assert.Single(Forms.OpenedUris, uri => uri == pdf);
+        }
+
+        [Fact]
+        public void AMailLinkGoesToTheMailApp()
+        {
+            var article = OpenSpring();
+            var responder = Forms.AlertResponder;
+            restore = () => Forms.AlertResponder = responder;
+            // Any prompt on the way is agreed to.
+            Forms.AlertResponder = alert => true;
             article.SendLinkClicked("mailto:editor@members.example");
             // A mailto link is handed out of the app.
             TestDevice.RunUntil(() => Forms.OpenedUris.Contains("mailto:editor@members.example"));
@@ -334,16 +405,8 @@
             Assert.Contains("<h1>Guidance update: safe practice</h1>", ((HtmlWebViewSource)found.Source).Html);
             // Links in the result page open the same pages as in the carousel, and closing them
             // returns to the result.
-            found.SendLinkClicked(EventsLink);
-            TestDevice.RunUntil(() => Forms.CurrentPage is ExternalWebContentPage);
-            Assert.Equal(EventsLink, ViewModel<ExternalWebContentPageViewModel>().SourceUrl);
-            ViewModel<ExternalWebContentPageViewModel>().ClosePage.Execute();
-            TestDevice.RunUntil(() => Forms.CurrentPage is SearchResultDisplayPage);
-            found.SendLinkClicked("file:///Images/videoLink=" + TalkLink);
-            TestDevice.RunUntil(() => Forms.CurrentPage is VideoPlayerPage);
-            Assert.Equal(TalkLink, ((UriVideoSource)ViewModel<VideoPlayerPageViewModel>().VideoSource).Uri);
-            ViewModel<VideoPlayerPageViewModel>().ClosePage.Execute();
-            TestDevice.RunUntil(() => Forms.CurrentPage is SearchResultDisplayPage);
+            FollowToWebPage(found, EventsLink, EventsLink);
+            FollowToVideo(found, TalkLink);
             // Go to article opens the issue at that article's position, 1.
             Click("Go to article");
             TestDevice.RunUntil(() => Forms.CurrentPage is MasterCarousel && Carousel.Position == 1 && Carousel.Title == "Spring 2024");
